The background music rotation is crude. Every 15 seconds it jumps to a random track, and it can pick the one that is already playing. A track longer than 15 seconds is cut off. A shorter one leaves silence until the timer runs out. Every pause throws the current track away, and resuming starts a different one from the beginning. If maxClip is larger than the number of assigned clips, it can index past the array and throw.

The wanted behaviour:
- Tracks are shuffled so none plays twice in a row.
- Each track runs until it ends or until a configurable interval, which defaults to today's 15 seconds.
- Pausing holds the track, and resuming continues it.
- A mismatched maxClip is tolerated.
- Starting a fresh run brings a new track.

Today the music is handled in three spots. Start picks `clipIndex = Random.Range(0, maxClip)`, assigns `audClip[clipIndex]` and plays it. In Update's unpaused branch, `clipTimer` grows by `Time.deltaTime`. Once it reaches 15 a fresh random index is drawn, the timer is zeroed and the new clip plays. The paused branch sets `clipTimer = 15f` and calls `audSource.Pause()`, and its own comment says this makes the first unpaused frame pick and start a new clip at once. The unpaused comment also admits that the same clip can be picked again.

Put together, that gives several weaknesses, and all of them sit in the rotation itself.

First, a switch is driven only by the timer. A track is cut after 15 seconds of play whatever its length. A track shorter than 15 seconds leaves the source silent until the timer fires, unless the source happens to loop.

Second, nothing prevents back-to-back repeats. With the three tracks the example scene assigns, each switch has a one in three chance of restarting the track that was just playing.

Third, the pause branch forces a new track on every resume. Because Start turns the toggle on, the very first Update already takes the paused branch. That means the clip chosen in Start is paused after one frame and never really heard; the first unpause replaces it.

Fourth, `Random.Range(0, maxClip)` trusts `maxClip`. The Start comment even says it must not exceed the `audClip` length. If it does, for example `maxClip` 5 with three clips, draws of 3 or 4 throw an IndexOutOfRangeException. An empty `audClip` throws on the first draw.

I want a real playlist: a shuffled order of clip indices that is walked through and redrawn when used up. The alternative the code suggests is to keep the random draw and just re-roll when it equals `clipIndex`. That fixes only the immediate repeat. A shuffle also guarantees every track is heard once per cycle, and it costs little more.

The shuffle is a Fisher-Yates pass over `0..count-1` using `Random.Range(0, i + 1)`, since the integer overload excludes its upper bound. The cross-cycle repeat needs one extra step. If a new order would open with the index that just played, that entry is swapped with the last one. With three tracks, a finished order of 2, 0, 1 followed by a fresh order of 1, 2, 0 becomes 0, 2, 1, so track index 1 does not play twice in a row. With a single track, repeating is unavoidable and the swap is skipped.

I start `clipIndex` at -1 rather than the implicit 0. Otherwise the very first shuffle would treat clip 0 as "just played" and push it away from the opening slot, biasing the first track for no reason.

The clip count comes from one helper. It returns zero when `audClip` is null or empty, and otherwise `Mathf.Clamp(maxClip, 1, audClip.Length)`. Clamping to at least one keeps today's behaviour for `maxClip` 0, where `Random.Range(0, 0)` returns 0 and clip 0 plays. Clamping to the array length removes the out-of-range draw. With a count of zero the music simply stays silent instead of throwing.

The step to the next track re-shuffles when the order is missing, used up, or has a different length than the current count. That covers `maxClip` being changed in the inspector while playing. It then takes the next index, zeroes `clipTimer`, assigns the clip and plays it. Start now calls a shuffle and this step instead of its own random draw, and the now-false comment about `Random.Range` moves into the shuffle where it applies.

For track length I keep the 15 seconds as an inspector field whose default is 15. Existing scenes keep their cadence, because Unity fills a newly added serialized field from its initializer. A value of zero or less lets every track play to its end.

The "finished" test is true when the interval is positive and `clipTimer` has reached it, or when the source is no longer playing, which is what a non-looping clip reports once it ends. If the source loops and the interval is zero, the track never ends on its own. That is the honest reading of those settings, and I will describe it in the field's comment.

Pausing needs care, because `AudioSource.isPlaying` is also false while the source is paused. If the unpaused branch just checked `isPlaying` on the first frame after a pause, it would mistake the held track for a finished one.

So the paused branch calls `Pause()` and sets a flag saying the game is holding the track, and it no longer touches `clipTimer`. On the next unpaused frame the branch clears the flag and calls `UnPause()`, and it skips the finished check and the timer for that single frame. Every later frame adds `deltaTime` and asks whether the track is finished.

Because Start's track is held by the first paused frame, the StartGame fade now reveals that same track when the toggle goes off, instead of swapping it out. `Pause()` is still called every paused frame as it is now, which is harmless on an already paused source.

Retry, which the program calls on the retry button and from the reset confirmation, should open the new run with a new track rather than continuing whatever played at game over. I call the next-track step at its end and extend its summary to say so.

Inside Retry a local `audSource` shadows the field for the click sound. The helper lives outside Retry, so it uses the music source as intended.

If Retry runs while the toggle is on, the new track plays for a frame and is then held by the paused branch, and it is resumed on unpause. If it runs unpaused, the track just plays. The header comment's "music rotation" becomes a description of the playlist that holds the track through a pause and avoids back-to-back repeats.

Here is one case with three tracks, `maxClip` 3 and the default interval. Today Start plays, say, index 1, which is paused at once. The first unpaused frame draws again and might get 1 again. If the player pauses 7 seconds into a track and resumes, a fresh random track starts from zero.

With the new lines, Start shuffles to, say, 2, 0, 1 and plays index 2, which is held. Unpausing resumes index 2 where it stopped. Pausing at 7 seconds and resuming continues at 7 seconds with the timer still at 7, so the switch to index 0 comes 8 seconds of play later, then index 1 follows, then a new order is drawn.

A second case: `maxClip` 5 with three clips. Today a draw of 3 or 4 throws. With the new lines the count is 3 and only valid indices ever come out.

Muting through Vocal changes `AudioListener.volume` only, so it does not affect `isPlaying` and does not disturb the rotation. When the application loses focus, Update probably does not run, so the timer does not advance meanwhile. That still has to be checked on mobile.

Tests should pin these points. Each cycle of the order contains every index below the count exactly once. With two or more tracks, no index plays twice in a row across a cycle boundary. A pause followed by an unpause keeps the same clip and its playback position. A `maxClip` above the array length never throws, and an empty `audClip` leaves the source silent without errors. An interval of zero advances only when a non-looping clip ends, and Retry leaves a different clip assigned when more than one track exists.

@@ -1,6 +1,7 @@
 /*
  * Central game-state controller: a UI Toggle is the single pause switch, read every frame to set
- * Time.timeScale, the pause and play widgets and the music rotation. Score, high score and wave
+ * Time.timeScale, the pause and play widgets and the music playlist, which holds the current
+ * track through a pause and shuffles tracks so none repeats back to back. Score, high score and wave
  * are read from PlayerPrefs at Start and written back as they change, so a session resumes from
  * the stored values. Other scripts read isPaused and call Score and Level, while the player's
  * isDead flag drives the game-over objects and the banner ad. Retry and ResetLevel clear stored
@@ -17,9 +18,19 @@
     public TheSummoner theSummoner;
     AudioSource audSource;
     public AudioClip[] audClip;
-    int clipIndex;
+    int clipIndex = -1;
     public int maxClip;
     float clipTimer;
+    // Seconds of unpaused play after which the playlist moves on even if the track has not
+    // ended; 0 or less lets every track play to its end (a looping source then never moves on).
+    public float trackInterval = 15f;
+    // Shuffled order of clip indices and the position of the next track in it; a new order is
+    // drawn once every track has been played.
+    int[] playOrder;
+    int playPos;
+    // True while the game pause holds the current track, so unpausing resumes it instead of
+    // treating the silent source as a finished track.
+    bool musicHeld;
 
     public bool isPaused;
     public Toggle tog;
@@ -85,11 +96,10 @@
         Image_Start.SetActive(true);
 
         audSource = GetComponent<AudioSource>();
-        // Integer Random.Range excludes its upper bound, so the index is 0 to maxClip - 1; maxClip
-        // must not exceed the audClip length.
-        clipIndex = Random.Range(0, maxClip);
-        audSource.clip = audClip[clipIndex];
-        audSource.Play();
+        // The first track is started here and held by the first paused frame, so it is the one
+        // heard when the game is first unpaused.
+        ShufflePlaylist();
+        NextTrack();
 
 	}
 
@@ -131,14 +141,21 @@
             pauseMenu.SetActive(false);
             paused.SetActive(true);
 
-            // Music switches to a random clip after every 15 seconds of unpaused play; the same
-            // clip can be picked again.
-            clipTimer += Time.deltaTime;
-            if(clipTimer >= 15f){
-                clipIndex = Random.Range(0, maxClip);
-                clipTimer = 0f;
-                audSource.clip = audClip[clipIndex];
-                audSource.Play();
+            // The first unpaused frame after a pause resumes the held track where it stopped;
+            // after that the playlist moves on when the track ends or when trackInterval seconds
+            // of unpaused play have passed.
+            if (musicHeld)
+            {
+                musicHeld = false;
+                audSource.UnPause();
+            }
+            else
+            {
+                clipTimer += Time.deltaTime;
+                if (TrackFinished())
+                {
+                    NextTrack();
+                }
             }
         }
 
@@ -148,10 +165,10 @@
             play.SetActive(true);
             pauseMenu.SetActive(true);
             paused.SetActive(false);
-            // Setting the timer to 15 makes the first unpaused frame after a pause pick and start
-            // a new clip at once.
-            clipTimer = 15f;
+            // The track and its timer are kept, so a pause no longer throws the current track
+            // away; the next unpaused frame resumes it.
             audSource.Pause();
+            musicHeld = true;
         }
 
         if (thePlayerScript.isDead == true)
@@ -210,8 +227,8 @@
     /// <summary>
     /// Restores a fresh run: zeroes score and wave in memory and PlayerPrefs, refills the player's
     /// health, sets chance to 1 and the protector timer to its full duration, moves the player to
-    /// the start point and removes all Monster, Boss, Bullet, EnemyBullet and EnemyBulletBig
-    /// objects.
+    /// the start point, removes all Monster, Boss, Bullet, EnemyBullet and EnemyBulletBig
+    /// objects and starts the next track of the music playlist.
     /// </summary>
     public void Retry()
     {
@@ -276,6 +293,9 @@
         // FindWithTag returns a single object, so at most one TimeBomber is removed.
         GameObject bombDestroyer = GameObject.FindWithTag("TimeBomber");
         Destroy(bombDestroyer);
+
+        // A new run opens with a new track instead of carrying on the one heard at game over.
+        NextTrack();
     }
 
     public void Resume()
@@ -344,6 +364,87 @@
             vocalOn.SetActive(true);
             vocalOff.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Number of tracks in the rotation: maxClip capped to the audClip length and never below one,
+    /// or zero when no clip is assigned, in which case the music stays silent.
+    /// </summary>
+    int PlaylistLength()
+    {
+        if (audClip == null || audClip.Length == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(maxClip, 1, audClip.Length);
+    }
+
+    /// <summary>
+    /// Draws a new play order over all tracks with a Fisher-Yates shuffle. When the order would
+    /// open with the track that just played, that track is swapped to the end so it never plays
+    /// twice in a row.
+    /// </summary>
+    void ShufflePlaylist()
+    {
+        int count = PlaylistLength();
+        playOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            playOrder[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Integer Random.Range excludes its upper bound, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            int swap = playOrder[i];
+            playOrder[i] = playOrder[j];
+            playOrder[j] = swap;
+        }
+        if (count > 1 && playOrder[0] == clipIndex)
+        {
+            playOrder[0] = playOrder[count - 1];
+            playOrder[count - 1] = clipIndex;
+        }
+        playPos = 0;
+    }
+
+    /// <summary>
+    /// Starts the next track of the play order from its beginning and restarts the track timer,
+    /// drawing a new order when the current one is used up or the clip count has changed.
+    /// </summary>
+    void NextTrack()
+    {
+        int count = PlaylistLength();
+        if (count == 0)
+        {
+            return;
+        }
+        if (playOrder == null || playOrder.Length != count || playPos >= playOrder.Length)
+        {
+            ShufflePlaylist();
+        }
+        clipIndex = playOrder[playPos];
+        playPos++;
+        clipTimer = 0f;
+        audSource.clip = audClip[clipIndex];
+        audSource.Play();
+    }
+
+    /// <summary>
+    /// True when the playing track has ended on its own, or when trackInterval is above zero and
+    /// that much unpaused play has passed since it started.
+    /// </summary>
+    bool TrackFinished()
+    {
+        if (PlaylistLength() == 0)
+        {
+            return false;
+        }
+        if (trackInterval > 0f && clipTimer >= trackInterval)
+        {
+            return true;
+        }
+        return !audSource.isPlaying;
     }
 
     public void OnApplicationQuit()
